The XML end-tag auto-completer always performs all three of its insertions. It adds a matching end tag after a start tag is closed. It adds "/" to close a start tag as empty when there is no target element. It adds ">" after a start tag that ends in "/". Hosts cannot keep one of these while turning off another. For example, an editor may want end tags but find the silent conversion of `<a>` to `<a/>` intrusive. Each behaviour should be switchable on its own, with all three on by default so current users see no difference.

Today `AutoComplete` sends the Default lexical state to `autoCompleteEndTagAfterStartTag` and StartTagText tokens in the StartTag state to `autoCompleteEmptyElementEnd`. The first method reaches one of two insertions. With a target element it inserts `"</" + tagName + ">"` at the caret when `matchTagNameToStart` agrees. Without one, its else branch inserts "/" at `offset - 1`. The second method appends ">". Nothing in these paths asks whether the host wants the insertion, so the only choice is all or nothing: register the completer or not.

The "/" insertion is the one most likely to surprise. Typing `<item>` where no element is targeted turns the text into `<item/>`. Someone who likes end-tag completion may still not want that. The reverse also holds: some hosts use their own snippets for end tags but welcome the ">" after "/". Three independent switches match the three distinct insertions the code already makes.

I add three public bool properties to the class itself: `IsEndTagInsertionEnabled`, `IsSelfClosingInsertionEnabled` and `IsEmptyElementEndInsertionEnabled`. Each has a backing field initialised to `true`. I leave the `IXmlEndTagAutoCompleter` interface alone, because other implementations and callers may rest on it. Callers that construct the class, as the syntax language registration does with `new XmlEndTagAutoCompleter()`, can set the properties on that instance. Field initialisers keep the defaults without touching the constructor, which only runs `Bootstrap.Initialize()`.

I could have used one flags value or a single on/off switch. A single switch adds nothing over not registering the completer. A flags enum would need a new type and reads worse than three plain properties in this file's style.

Where each check goes matters. For end tags I test the flag before the call, as `this.isEndTagInsertionEnabled && matchTagNameToStart(...)`. The short circuit then also skips the forward scan and, more importantly, the possible `WaitForParse` on the ambient dispatcher. A disabled feature should not block the typing thread. The bare `else` that inserts "/" becomes `else if (this.isSelfClosingInsertionEnabled)`. I deliberately keep the existing shape, so a target element with end tags disabled inserts nothing. It must not fall through to the "/" branch, which would be a new behaviour nobody asked for. For ">" I add the flag to the dispatch in the `StartTag` case. `autoCompleteEmptyElementEnd` then never runs when it is off, and its `ReadTokenReverse` is skipped as well. The "/" insertion keeps its current `TextChangeOptions` without `CheckReadOnly`. That difference is out of scope here.

Here are two examples. Typing `>` after `<item` inside `<root>`, with a target element and no following `</item>`, inserts `</item>` at the caret today, and still does with default settings. With `IsEndTagInsertionEnabled` set to false the document stays `<root><item>` and no parse wait happens. Typing `/` to produce the StartTagText `<item /` today yields `<item />`. With `IsEmptyElementEndInsertionEnabled` false it stays `<item /`.

There are edge cases. The backward walk to the tag name and the `hasTargetElement` context still run when end tags are disabled. They are needed to decide whether the "/" branch applies, so disabling only end tags must not change what happens without a target element. If both Default-state switches are off, the method still does that walk and context work and then inserts nothing. That is wasted work but harmless, and I prefer not to add a fourth place for an early exit. The file header says the code "either inserts" one of two things. That is no longer always true, so I add a sentence saying each insertion can be turned off and all are on by default.

Tests should check that a new instance reports `true` for all three properties. With defaults, the existing insertions must still happen. Each flag, turned off alone, should suppress only its own insertion. In particular, disabling end tags with a target element present must leave the text unchanged rather than inserting "/". Disabling self-closing must leave `<item>` as typed when there is no target element.

@@ -5,6 +5,8 @@
  * caret, when the context has a target element and matchTagNameToStart agrees, or inserts "/"
  * before that token. In the StartTag state, a StartTagText token ending in "/" gets ">" appended.
  * One reader is moved by every step, so callers save and restore its offset around each scan.
+ * Each of the three insertions can be turned off through its own property; all three are on by
+ * default, and a disabled insertion leaves the text unchanged.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,40 @@
 	public class XmlEndTagAutoCompleter
 		: IXmlEndTagAutoCompleter
 	{
+		private bool isEndTagInsertionEnabled = true;
+		private bool isSelfClosingInsertionEnabled = true;
+		private bool isEmptyElementEndInsertionEnabled = true;
+
+		/// <summary>
+		/// Gets or sets whether a matching end tag is inserted after a start tag with a target element is closed.
+		/// </summary>
+		/// <value><c>true</c> if end tags are inserted; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool IsEndTagInsertionEnabled
+		{
+			get { return this.isEndTagInsertionEnabled; }
+			set { this.isEndTagInsertionEnabled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a "/" is inserted to close a start tag as an empty element when there is no target element.
+		/// </summary>
+		/// <value><c>true</c> if the "/" is inserted; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool IsSelfClosingInsertionEnabled
+		{
+			get { return this.isSelfClosingInsertionEnabled; }
+			set { this.isSelfClosingInsertionEnabled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a "&gt;" is appended after start tag text that ends with "/".
+		/// </summary>
+		/// <value><c>true</c> if the "&gt;" is appended; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool IsEmptyElementEndInsertionEnabled
+		{
+			get { return this.isEmptyElementEndInsertionEnabled; }
+			set { this.isEmptyElementEndInsertionEnabled = value; }
+		}
+
 private void autoCompleteEndTagAfterStartTag(IEditorView view, ITextSnapshotReader reader)
 {
 	// The caret offset is saved here because the reverse read and the backward walk both move the
@@ -64,17 +100,18 @@
 				// The backward walk left the reader on the tag name, and the forward scan in
 				// isNextEndTagMissing must start from the caret.
 				reader.Offset = offset;
-				if (matchTagNameToStart(reader, tagName))
+				// The flag is tested first so that a disabled end tag skips the scan and any parse wait.
+				if (this.isEndTagInsertionEnabled && matchTagNameToStart(reader, tagName))
 				{
 					// RetainSelection keeps the caret where it was, in front of the inserted end
 					// tag.
 					reader.Snapshot.Document.InsertText(TextChangeTypes.AutoComplete, offset, "</" + tagName + ">", new TextChangeOptions { CheckReadOnly = true, RetainSelection = true });
 				}
 			}
-			else
-			{
-				// Without a target element, "/" goes at offset - 1, in front of the one-character
-				// StartTagEnd token read just before the caret.
+			else if (this.isSelfClosingInsertionEnabled)
+			{
+				// Without a target element, and when self-closing is enabled, "/" goes at offset - 1,
+				// in front of the one-character StartTagEnd token read just before the caret.
 				reader.Snapshot.Document.InsertText(TextChangeTypes.AutoComplete, offset - 1, "/", new TextChangeOptions { RetainSelection = true });
 			}
 		}
@@ -233,7 +270,7 @@
 				}
 				case XmlLexicalStateId.StartTag:
 				{
-					if (token.Id == XmlTokenId.StartTagText)
+					if (this.isEmptyElementEndInsertionEnabled && token.Id == XmlTokenId.StartTagText)
 					{
 						this.autoCompleteEmptyElementEnd(view, reader);
 					}
